When several alerts or urgent notices arrive together, the desktop balloon lists only the first four. For alerts it adds a bare "…" with no count, and for urgent notices it gives no sign at all that more exist. Long texts are also cut at the balloon's 250-character limit, sometimes in the middle of a line, again with no mark. The user cannot tell how much the balloon leaves out. Balloons should show only whole lines that fit, say how many more items remain (for example "… y 2 más"), and mark any text that had to be shortened.

Today `Alertas` builds a multi-alert body by joining the first four `Rfc: Titulo` lines and adding "\n…" when there are more than four. `AvisosUrgentes` joins the first four titles and adds nothing at all, so a sixth notice simply vanishes from the balloon. Both then pass through `Mostrar`, which cuts the body to `texto[..250]` without any marker. Three behaviours add up to one gap: the balloon hides content and never says how much.

The 250-character cut makes this worse for alerts. Four lines of 70 characters come to 283 characters once the separators are counted. The body is cut at 250, so the fourth line is chopped partway through and the trailing "…" that was supposed to signal more alerts is cut off with it. The user sees a broken line and no hint of what is missing.

I want one shared helper that takes the full list of lines and builds the body from it. It adds lines one at a time, up to four, and only while the text plus a tail like "\n… y N más" still fits within the limit. Whatever does not fit is counted and named in that tail. The first line is always included, so a single very long first line still shows. Both `Alertas` and `AvisosUrgentes` use the helper for their multi-item case, which also removes the inconsistency between them. The single-item branches stay as they are.

A second small helper replaces the inline slice in `Mostrar`. Texts within the limit pass through unchanged. Longer ones keep their first 249 characters, lose any trailing whitespace, and get "…", so the result never exceeds 250. This is the only change that affects single-item balloons: a long `Texto` from an urgent notice now ends with "…" instead of stopping mid-word. The limit becomes a named constant so both helpers agree on it.

I considered just replacing "\n…" with a count inside `Alertas` and copying that into `AvisosUrgentes`. That still leaves the 250 cut able to destroy the count, because the four lines are joined before anyone checks the length. Fitting the lines against the limit while building them is what keeps the tail visible. Raising the cap on lines is no answer either, since the limit is set by the balloon, not by us.

Two examples. Six alerts with short lines: today the body is four lines plus "\n…". With the change it is the same four lines plus "\n… y 2 más". Five alerts with 70-character lines: today the text is cut at 250 inside the fourth line and the "…" is lost. With the change the first three lines take 212 characters. Adding the fourth plus its tail would pass 250, so the loop stops and the body ends with "\n… y 2 más", well inside the limit. With exactly four short items there is no tail now and none after. Six urgent notices gain "… y 2 más" where today there is nothing.

One edge case remains. If the very first line is longer than the limit, the helper still includes it, and `Recortar` shortens the whole body, which may cut off the tail. That is acceptable, because the "…" from `Recortar` still shows that content is missing. An empty list cannot reach the helper, because both callers return early when the count is zero and use the single-item branch when it is one. Callers pass the same arguments as before. The scheduled run and the form still call `Alertas`, `AvisosUrgentes` and `Mostrar` unchanged, and the click target and timings are not touched.

A test should pin down the `ListaResumida` output for 4, 5 and 6 short lines, and check that the result never goes over 250 for long lines while still ending with the count. It should also check that `Recortar` leaves a 250-character text alone and turns a 300-character one into 249 characters (less any trimmed spaces) plus "…".

@@ -12,7 +12,7 @@
         string titulo = nuevas.Count == 1 ? "Tablero Fiscal · " + nuevas[0].Rfc
             : $"Tablero Fiscal · {nuevas.Count} alertas nuevas";
         string texto = nuevas.Count == 1 ? nuevas[0].Titulo
-            : string.Join("\n", nuevas.Take(4).Select(a => a.Rfc + ": " + a.Titulo)) + (nuevas.Count > 4 ? "\n…" : "");
+            : ListaResumida(nuevas.Select(a => a.Rfc + ": " + a.Titulo).ToList());
         Mostrar(titulo, texto, nuevas.Any(a => a.Nivel == "rojo") ? ToolTipIcon.Warning : ToolTipIcon.Info, esperar);
     }
 
@@ -24,7 +24,7 @@
                 Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath) ?? System.Drawing.SystemIcons.Information,
             };
             ni.BalloonTipClicked += (_, _) => AbrirTablero(pantalla);
-            ni.ShowBalloonTip(10000, titulo, texto.Length > 250 ? texto[..250] : texto, icono);
+            ni.ShowBalloonTip(10000, titulo, Recortar(texto), icono);
             if (esperar) {
                 DateTime fin = DateTime.Now.AddSeconds(8);
                 while (DateTime.Now < fin) {
@@ -50,8 +50,38 @@
         string titulo = urgentes.Count == 1 ? "Tablero Fiscal · " + urgentes[0].Titulo
             : $"Tablero Fiscal · {urgentes.Count} avisos fiscales";
         string texto = urgentes.Count == 1 ? urgentes[0].Texto.Replace("**", "")
-            : string.Join("\n", urgentes.Take(4).Select(a => a.Titulo));
+            : ListaResumida(urgentes.Select(a => a.Titulo).ToList());
         Mostrar(titulo, texto, ToolTipIcon.Warning, esperar, "resumen");
+    }
+
+    /// <summary>Máximo de caracteres que se muestran en el cuerpo de un globo.</summary>
+    private const int LimiteGlobo = 250;
+
+    /// <summary>Hasta cuatro renglones completos que quepan en el globo; si sobran, un último renglón dice cuántos faltan.</summary>
+    private static string ListaResumida(IReadOnlyList<string> renglones) {
+        const int maxRenglones = 4;
+        int usados = 0;
+        string texto = "";
+        while (usados < renglones.Count && usados < maxRenglones) {
+            string siguiente = usados == 0 ? renglones[0] : texto + "\n" + renglones[usados];
+            int faltarian = renglones.Count - usados - 1;
+            string cola = faltarian > 0 ? $"\n… y {faltarian} más" : "";
+            if (usados > 0 && siguiente.Length + cola.Length > LimiteGlobo) {
+                break;
+            }
+            texto = siguiente;
+            usados++;
+        }
+        int faltan = renglones.Count - usados;
+        return faltan > 0 ? texto + $"\n… y {faltan} más" : texto;
+    }
+
+    /// <summary>Deja el texto dentro del límite del globo y lo marca con "…" cuando se cortó.</summary>
+    private static string Recortar(string texto) {
+        if (texto.Length <= LimiteGlobo) {
+            return texto;
+        }
+        return texto[..(LimiteGlobo - 1)].TrimEnd() + "…";
     }
 
     /// <summary>Abre la ventana del tablero en la pantalla indicada ("alertas" o "resumen").</summary>
